The daily-challenge leaderboard helpers trust their inputs more than they should. The comment on score submission promises the run time is kept within 0..9999 seconds, but nothing enforces it. A run longer than 9999 seconds, or a negative or non-finite time, bleeds into the score digits. A very large score overflows the packed value. Page reads also go ahead with a negative page number or an empty board, asking Steam for meaningless rank ranges. Out-of-range input should give a sane, well-defined result, and normal runs and page reads should behave exactly as they do now.

Today `UpdateLeaderBoardScore` submits `score * 10000 + (9999 - Mathf.CeilToInt(duration))` straight to the board. The comment above it says duration is "kept within 0..9999", but nothing keeps it there. That packing only sorts correctly while the time offset stays in its own four decimal digits. Once it leaves that band, it changes which score the value appears to belong to.

Take score 12 with a duration of 12000 seconds. The current formula gives 120000 + (9999 − 12000) = 117999. That sits inside score 11's range of 110000..119999, so a slow 12-point run ranks as an 11. A duration of −5 gives 120000 + 10004 = 130004, which ranks as a 13. A NaN or infinite duration is worse, because `Mathf.CeilToInt` of those produces an undefined int and the submitted value is essentially arbitrary. On the score side, `score * 10000` overflows int once score exceeds about 214748 and wraps to a large negative number.

My plan is to move the packing into a small private helper and bound both parts there. I clamp duration as a float to 0..9999 before `CeilToInt`. Clamping before the rounding also keeps a huge float from overflowing the conversion. A NaN or infinite duration counts as the slowest possible run, so offset 0, because a broken timer should never win a tie. I clamp score to the range where score * 10000 + 9999 still fits in int: (int.MaxValue − 9999) / 10000 = 214747 on top and int.MinValue / 10000 = −214748 at the bottom. With the limits named once near the page-size field, the arithmetic and its comment stay readable.

With the clamp, the 12000-second example becomes 120000 + 0 = 120000, the worst time for score 12. The −5 example becomes 120000 + 9999 = 129999, the best time for 12 rather than a fake 13. The normal case is unchanged: score 12 at 30.2 s still gives 120000 + (9999 − 31) = 129968. That matches the value shape the existing tests describe, score*10000 + 9999 − seconds. I considered rejecting out-of-range values instead of clamping them. But the method returns a plain Task and its caller fires it and forgets, so a thrown exception would simply vanish. Clamping still records the run with the score it actually earned.

`GetLeaderBoardScore` computes its start rank as `1 + pageNumber * 每页显示数量`. One caller passes `page - 1`, so a page of 0 there becomes −1. That asks Steam for ranks starting at −9, which is not a real page. A huge page number would overflow the start rank. `每页显示数量` is also a public, mutable static, and a value of 0 or less would request zero or negative counts. In all of these cases I return null before touching Steam. Null is what the method already returns when there is nothing to show, so it is the existing "no such page" answer, and valid page numbers behave exactly as before.

`GetLastPage` has a quieter problem. With an empty board, `EntryCount` is 0, and `(0 − 1) / 10` truncates toward zero to 0. The method then calls `GetScoresAsync(0, 1)`, asking for zero entries from rank 1. That call probably yields null anyway, so callers most likely already receive (null, 0). An explicit early return makes that the defined result and skips a pointless request. A page size of 0 would throw a divide-by-zero here, so the same check covers it. The worked comment about 25 entries still holds for non-empty boards and needs no change.

The submission comment has to change, because its claim that duration is kept within 0..9999 becomes true only through the clamp. It should also say what happens to non-finite times and to extreme scores. No name that callers use changes. `UpdateLeaderBoardScore`, `GetLeaderBoardScore`, `GetLastPage` and `每页显示数量` keep their signatures, and the packed format stays the same for every realistic run, so existing board entries stay comparable.

A test of the packing should pin down four cases. First, 12 at 30.2 s still gives 129968. Second, durations above 9999 and below 0 stay within score 12's band. Third, NaN and infinity map to offset 0. Fourth, score 214747 at 0 s gives 2147479999 without wrapping, and anything larger clamps to that score. For paging, a test should confirm that a negative page yields null, and that an empty board yields (null, 0) without requesting a zero-length range.

@@ -8,6 +8,12 @@
     public class LeaderBoardManager
     {
         public static int 每页显示数量 = 10;
+
+        // Bounds for packing score and run time into one board value: the time offset must stay
+        // within its four digits, and score * 10000 + 9999 must not overflow int.
+        private const int MaxPackedDuration = 9999;
+        private const int MaxPackedScore = (int.MaxValue - MaxPackedDuration) / 10000;
+        private const int MinPackedScore = int.MinValue / 10000;
 
         // 通关上传
         public static async void UploadLeaderboardScore(int score, string LevelId, int difficulty = -1)
@@ -29,6 +35,9 @@
 
         public static async Task<LeaderboardEntry[]> GetLeaderBoardScore(string key, int pageNumber)
         {
+            // A negative page, or one whose start rank would overflow, has no entries.
+            if (每页显示数量 <= 0 || pageNumber < 0 || pageNumber > (int.MaxValue - 1) / 每页显示数量)
+                return null;
             var optionalLB = await SteamUserStats.FindOrCreateLeaderboardAsync(key, LeaderboardSort.Descending, LeaderboardDisplay.Numeric);
             // Steam ranks start at 1, so page 0 begins at rank 1.
             if (optionalLB is { } lb
@@ -45,6 +54,8 @@
             if (optionalLB is { } lb)
             {
                 var totalentry = lb.EntryCount;
+                // An empty board has no last page; do not ask for zero entries from rank 1.
+                if (totalentry <= 0 || 每页显示数量 <= 0) return (null, 0);
                 // Zero-based last page index. With 25 entries: (24)/10 = 2, so 5 entries are
                 // fetched from rank 21.
                 var lastPage = (totalentry - 1) / 每页显示数量;
@@ -60,9 +71,20 @@
             var optionalLB = await SteamUserStats.FindOrCreateLeaderboardAsync(key, LeaderboardSort.Descending, LeaderboardDisplay.Numeric);
             // Packs score and time into one value: score 12 at 30.2s gives 120000 + (9999 - 31) =
             // 129968. Under descending sort, a higher score ranks first and ties go to the shorter
-            // run, with duration kept within 0..9999.
+            // run. Duration is clamped to 0..9999 seconds so it never spills into the score digits,
+            // and a NaN or infinite duration counts as the slowest run. Score is clamped so the
+            // packed value cannot overflow int.
             if (optionalLB is { } lb)
-                await lb.SubmitScoreAsync(score * 10000 + (9999 - Mathf.CeilToInt(duration)));
+                await lb.SubmitScoreAsync(PackScore(score, duration));
+        }
+
+        private static int PackScore(int score, float duration)
+        {
+            int seconds = float.IsNaN(duration) || float.IsInfinity(duration)
+                ? MaxPackedDuration
+                : Mathf.CeilToInt(Mathf.Clamp(duration, 0f, MaxPackedDuration));
+            int clampedScore = Mathf.Clamp(score, MinPackedScore, MaxPackedScore);
+            return clampedScore * 10000 + (MaxPackedDuration - seconds);
         }
     }
 }
